The simplified model/formula list loaded from the model–manufacturer–formula link table comes back with repeated entries. That table holds one row per manufacture year, but the simplified list only carries the model, formula and manufacturer ids. So a link tied to several years shows up several times with identical values. The mobile web service sends this list on, so the duplicates add payload and can double entries on the device. The list should contain each model/formula/manufacturer combination exactly once, in the order the rows are read today. The existence check must behave exactly as before.

ObterModelosFormulaSimplificado reads IDMODELOMONTADORA (aliased as IDMODELO), IDFORMULA and IDMONTADORA from MODELOSMONTADORASFORMULAS with no WHERE clause. It stores the result in the dt field and maps every row of that table into a ModelosFormulaWrapper. The table itself is keyed by four ids. The WHERE clause in AddOrUpdate shows this, since it matches on model, formula, manufacturer and IDMODELOANOFABRICACAO together. The simplified query drops the manufacture-year column, so nothing in the projection tells apart two rows that differ only by year. Every such pair becomes two wrappers with identical contents.

Here is a concrete case. Say the table holds (IDMODELOMONTADORA 10, IDFORMULA 3, IDMONTADORA 7) for year id 1, the same triple for year id 2, and (11, 3, 7) for year id 1. Today the method returns three wrappers: (10,3,7), (10,3,7), (11,3,7). The wanted result is two: (10,3,7) followed by (11,3,7). A model linked to a formula over ten manufacture years currently repeats ten times. On a real catalogue that multiplies the list by the average number of years per link.

The obvious fix the code suggests is to put DISTINCT or a GROUP BY into the SQL string. I prefer not to. The web-service caller gets this list in whatever order the plain table scan produces, and I do not want to change that order as a side effect. With DISTINCT, SQLite is free to use a temporary b-tree or an index, and then the rows come out in a different order. A GROUP BY sorts by the grouping columns. Both can quietly reorder the list. Removing duplicates from the DataTable after it is read keeps the first occurrence of each combination where it was, so the only visible difference is that the repeats disappear.

For that I use DataView.ToTable(true, columns) on the table's DefaultView. It is part of System.Data, which the file already imports, so it needs no new using. With the distinct flag set it keeps the first row of each distinct combination of the named columns. A freshly loaded table has no sort or row filter on its default view, so the view follows the table's own row order. The column names passed are IDMODELO, IDFORMULA and IDMONTADORA, exactly as the query names them. That means the new table has the same three columns under the same names and types, and the AutoMapper call sees a table shaped as before. I keep the names in a private static array next to the dt field, but the SQL string still spells them out on its own, so the projection and the de-duplication can still drift apart. The de-duplication goes into a small private static method, RemoverCombinacoesRepetidas, in a new private region, so the public method stays a short query-then-map sequence.

A few edge cases need care. An empty table gives an empty table back, and the mapping then yields an empty list as it does now. Rows with a NULL in one of the three columns are compared by value as well. Two rows that are both NULL in the same position and equal elsewhere collapse into one, which is also what SQL DISTINCT would do. Comparing the typed values that the SQLite reader put into the columns is enough, since all three are integer ids. The dt field now holds the de-duplicated table rather than the raw one. Nothing else in the class reads it back after mapping, so that only affects what a debugger would show. The catch block that rethrows stays as it is, because it is not part of this problem.

AddOrUpdate stays untouched. It answers whether a link exists for a specific year, and the year is part of its filter, so it never sees these duplicates. It returns 1 for one or more matching rows and 0 otherwise, as now.

Several comments have to follow the change. The file header says the method loads the ids of every row. That becomes one wrapper per distinct combination, with a note that a link repeated across manufacture years is listed once. The inline comment inside the method says every row is returned. It now has to say that every row is read and that repeated combinations are then collapsed. The method itself has no summary yet. I add one that states the one-per-combination contract and the preserved order, since that is what the mobile side should rely on.

From the caller's side, WebServiceMobileBLL builds the DAO and calls ObterModelosFormulaSimplificado, and it still receives a List<ModelosFormulaWrapper>. Only the entries that were exact repeats are gone. If it builds lookups keyed by model and formula, it probably behaves better now, since it no longer meets the same key twice. That still has to be checked on the consuming side, but nothing there can depend on getting identical wrappers more than once.

A test should seed the table with the three rows from the example and assert that the method returns exactly two wrappers, with IDMODELO 10 first and 11 second. A second case should insert the same triple for two years in reverse insertion order relative to another triple, and check that the first-seen order survives. A third should confirm that AddOrUpdate still returns 1 for (10, 3, 7, 2) and 0 for a year id that is not linked.

@@ -2,7 +2,8 @@
  * Reads the MODELOSMONTADORASFORMULAS table, where each row joins a model, a manufacturer, a
  * manufacture year and a formula. The queries go through a SQLiteDatabase that the constructor
  * creates and stores in the inherited _sqlite field. One method tests whether a given link exists.
- * The other loads the model, formula and manufacturer ids of every row into wrappers.
+ * The other loads the model, formula and manufacturer ids into wrappers, one per distinct
+ * combination, so a link repeated for several manufacture years is listed only once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// </summary>
         DataTable dt;
 
+        /// <summary>
+        /// Columns returned by the simplified query, in the order it selects them. They are also
+        /// the columns used to tell one model/formula/manufacturer combination from another.
+        /// </summary>
+        private static readonly string[] ColunasModeloFormula = { "IDMODELO", "IDFORMULA", "IDMONTADORA" };
+
         #endregion
         #region Métodos Publicos
 
@@ -63,19 +70,26 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Returns one wrapper per distinct IDMODELO, IDFORMULA and IDMONTADORA combination. The
+        /// table keeps a row for each manufacture year, which this projection does not carry, so
+        /// rows that differ only by year are collapsed into the first one read. The order of
+        /// first appearance is kept.
+        /// </summary>
         public List<ModelosFormulaWrapper> ObterModelosFormulaSimplificado()
         {
             try
             {
                 // Aliasing IDMODELOMONTADORA as IDMODELO means each mapped row carries that value
                 // under the name IDMODELO. There is no WHERE clause, so IDSTATUS is ignored and
-                // every row is returned.
+                // every row is read; rows repeating a combination for another manufacture year
+                // are then collapsed, keeping the order in which they were read.
                 string sql = @"  SELECT  IDMODELOMONTADORA AS IDMODELO,
                                             IDFORMULA,
                                             IDMONTADORA
                                     FROM    MODELOSMONTADORASFORMULAS";
 
-                dt = _sqlite.GetDataTable(sql);
+                dt = RemoverCombinacoesRepetidas(_sqlite.GetDataTable(sql));
 
                 return AutoMapper.FromDataReader(new List<ModelosFormulaWrapper>(), dt).ToList();
             }
@@ -83,5 +97,19 @@
             { throw ex; }
         }
         #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Keeps only the first row of each IDMODELO, IDFORMULA and IDMONTADORA combination, in
+        /// the order the rows were read. The table holds one row per manufacture year, so without
+        /// this the same link would be mapped once for every year it is tied to.
+        /// </summary>
+        private static DataTable RemoverCombinacoesRepetidas(DataTable tabela)
+        {
+            return tabela.DefaultView.ToTable(true, ColunasModeloFormula);
+        }
+
+        #endregion
     }
 }
